The receive path drops valid replies and sometimes invents one. When a read holds more than one frame, only the first raises MessageReceived. The rest of the chunk is never looked at, and anything still queued in the port is thrown away. After a frame ends, the parser keeps its state. A later stray END_CHAR therefore re-parses the old bytes and raises a bogus message with a checksum error, and bytes that arrive before the next header get appended to the finished frame. Every complete frame should be reported, in order. Bytes that belong to no frame should be ignored.

ADB_HandleReceivedChar keeps its state in fields: the pointer, the running checksum and the escape flag. It walks the chunk and, on the first END_CHAR with more than two bytes stored, calls ADB_ParseMessage, raises the event and returns true. Everything after that END_CHAR in the same chunk is ignored. ADB_ParseMessage also ends with m_serialPort.DiscardInBuffer(), so bytes the port queued behind the frame are dropped as well. Two replies that land in one read, or back to back, therefore produce a single event.

The early return also skips any reset. Its own comment says it returns "without resetting the pointer or sum; the next HEADER_CHAR resets them". Until a header comes, the parser still considers itself inside the old frame. A second END_CHAR finds the pointer above 2 and parses again. Take the frame 1A 01 00 FE 1F followed later by a lone 1F. After the first END_CHAR the sum is ~(0xFF − 0xFE) = 0xFE. The stray 1F subtracts m_inputBuffer[2] = 0xFE again, giving 0x00, then complements to 0xFF. The "new" message has address 01, ID 00, checksum FE and error 3, and it is raised to subscribers. Any other noise byte before the next header is appended to the old frame in the same way.

The root cause is that the parser has no notion of being outside a frame. HEADER_CHAR is the only thing that opens one, but nothing ever closes one. I add a flag, m_frameStarted, that is true from a header to the END_CHAR that closes it. While it is false, every byte except HEADER_CHAR is ignored. Three places clear the state: a header (which then sets the flag again), an END_CHAR, and the overflow check. I put that clearing in one small helper, ADB_ResetReceiver, which zeroes the pointer and sum, clears the escape flag and drops the frame flag. Clearing m_bitStuffing on a header is part of the same fix. Today a 1D followed by a header leaves the flag set, so the first byte of the next frame is wrongly XORed with 0x60.

With that gating in place the loop no longer needs to stop at the first frame. I keep going through the whole chunk and raise MessageReceived once per frame, in arrival order. The return value changes from "a frame ended, stop" to "at least one frame ended in this chunk". The only caller ignores it, so the bool signature can stay. The handler is invoked synchronously, so each subscriber sees m_adbMsg filled with its own frame before the next one overwrites it. This matches what the existing comment on ADB_EventArgs already asks of handlers: copy what you keep. Callers in the program do exactly that, copying ID, data and error inside the handler.

I also remove the DiscardInBuffer call from ADB_ParseMessage. Its stated purpose was to clear the way for the next message, but it races with the device. Whatever was queued at that moment is lost, even if it is the start of the next valid frame. Once bytes outside a frame are harmless, the reason to flush is gone, and queued bytes are simply picked up by the next read and parsed normally. The doc comment on ADB_ParseMessage says it discards the buffer, so I rewrite that sentence too.

I considered an alternative: keep the early return but reset the state before returning, and leave the discard. That would fix the bogus duplicate, but every second frame in a chunk would still be lost. That is the more serious half of the problem for a request/response link where replies can coalesce in one read.

For the overflow check I keep the position at the top of the loop, but change what it does. It used to wrap to index 0 and keep collecting, so a later END_CHAR would parse the tail of an oversized frame as if it were a frame. Now it drops the frame and waits for a header. The longest legitimate frame holds 32 data bytes plus address, ID and checksum, which is 35 unescaped bytes, below c_maxPacketLength of 37. Valid traffic never reaches the check. The comment on c_maxPacketLength described the wrap, so I update it.

An END_CHAR that arrives with two or fewer bytes stored used to be ignored with the pointer left as it was. The next bytes then continued the same frame. Now it closes the frame without an event. A frame that short cannot be valid, so raising nothing and waiting for a header is the right outcome. I reword the comment above the checksum arithmetic to say so.

Escapes split across reads still work, because m_bitStuffing remains a field and is only cleared on header, end or overflow, and after the byte it applies to. A frame split across reads also still works, because m_frameStarted persists between calls just like the pointer. The measured-data path in m_serialPort_DataReceived is untouched. In receiving mode, chunks never reach the parser. One difference remains: bytes queued right after a reply are no longer flushed. The device probably sends nothing between a reply and the download request, but that is worth checking against the download flow.

A second example shows the main gain. The chunk 1A 01 00 FE 1F 1A 01 01 FD 1F raises one event, for ID 0, under the present code. With the change it raises two events: ID 0, then ID 1. The second frame's sum is 01 + 01 = 02, whose complement FD matches, so both carry error 0. The same bytes delivered with a stray 1F in between also give exactly those two events, because that 1F falls outside any frame.

A test should pin down several cases. Two frames in one chunk must raise two events in order with the right IDs and data. A lone END_CHAR or noise after a frame must raise nothing. A frame split across two reads, including a split between 1D and its escaped byte, must still decode. A 1D followed directly by a header must not corrupt the next frame's address. An oversized run of bytes ended by END_CHAR must raise nothing, and the next well-formed frame must parse cleanly. Checksum and address errors should still come out as 3, 4 or 7 as before.

@@ -143,9 +143,16 @@
         const int c_maxDataLength = 32;
         /// <summary>
         /// Upper bound on the unescaped bytes collected for one incoming frame; reaching it
-        /// restarts collection at index 0.
+        /// drops the frame, and nothing more is collected until the next HEADER_CHAR.
         /// </summary>
         const int c_maxPacketLength = 37;
+
+        /// <summary>
+        /// True between a HEADER_CHAR and the END_CHAR that closes the frame. Bytes arriving while
+        /// it is false belong to no frame and are ignored, so a stray END_CHAR cannot raise the
+        /// previous message again.
+        /// </summary>
+        bool m_frameStarted;
 
         //Header character
         const byte HEADER_CHAR = 0x1A;
@@ -310,30 +317,35 @@
         //Parses received message
         private bool ADB_HandleReceivedChar(byte[] buffer)
         {
-            // Runs each byte through a small state machine whose state (pointer, running checksum,
-            // escape flag) lives in fields, so one frame can span several reads. It returns true
-            // as soon as one frame ends, leaving any bytes after that END_CHAR in this chunk
-            // unprocessed. It returns false when the chunk ends mid-frame.
+            // Runs each byte through a small state machine whose state (frame flag, pointer,
+            // running checksum, escape flag) lives in fields, so one frame can span several reads.
+            // The whole chunk is processed: every frame that ends in it raises MessageReceived in
+            // turn, and bytes outside a frame are ignored. It returns true when at least one frame
+            // ended in this chunk, and false otherwise.
+            bool frameReceived = false;
+
             for (int i = 0; i < buffer.Length; i++)
             {
                 //Buffer hadling
                 if (m_inputBufferPointer >= c_maxPacketLength)
                 {
-                    // Reached after 37 unescaped bytes without a header. The partial frame is
-                    // dropped and collection restarts at index 0, so a later END_CHAR parses only
-                    // the bytes after the wrap.
-                    m_inputBufferPointer = 0;
-                    m_calculatedChecksum = 0;
-                }
-
-                
+                    // Reached after 37 unescaped bytes without an END_CHAR. The frame is too long
+                    // to be valid, so it is dropped and bytes are ignored until the next header.
+                    ADB_ResetReceiver();
+                }
+
                 //Header was received, start again
                 if (buffer[i] == HEADER_CHAR)
                 {
-                    // A header anywhere restarts the frame, discarding any partial frame collected
-                    // so far.
-                    m_inputBufferPointer = 0;
-                    m_calculatedChecksum = 0;
+                    // A header anywhere restarts the frame, discarding any partial frame and any
+                    // pending escape collected so far.
+                    ADB_ResetReceiver();
+                    m_frameStarted = true;
+                }
+                //Outside a frame nothing is collected until the next header
+                else if (!m_frameStarted)
+                {
+                    // Noise, a stray END_CHAR or the tail of a dropped frame.
                 }
                 //Bit stuffing character
                 else if (buffer[i] == BIT_STUFFING_CHAR)
@@ -346,8 +358,8 @@
                     //Parse rest of message
                     if (m_inputBufferPointer > 2)
                     {
-                        // Reached only when at least the address, ID and checksum are stored; an
-                        // END_CHAR after fewer bytes is ignored and the pointer keeps its value.
+                        // Reached only when at least the address, ID and checksum are stored; a
+                        // shorter frame is dropped by the reset below without raising an event.
                         // The running sum included the checksum byte, so that byte is subtracted
                         // before complementing. Example: frame 1A 01 00 FE 1F stores 01 00 FE with
                         // sum 0xFF; subtracting 0xFE gives 0x01, and its complement 0xFE matches
@@ -360,10 +372,12 @@
                         //Invoke event with data
                         OnMessageReceived(new ADB_EventArgs(m_adbMsg));
 
-                        // Returns without resetting the pointer or sum; the next HEADER_CHAR
-                        // resets them.
-                        return true;
+                        frameReceived = true;
                     }
+
+                    // The frame is closed either way, so bytes up to the next HEADER_CHAR are
+                    // ignored and processing goes on with the rest of the chunk.
+                    ADB_ResetReceiver();
                 }
                 //Previous char was bit stuffing, so this one has to be inverted
                 else if (m_bitStuffing)
@@ -385,14 +399,14 @@
                     m_inputBufferPointer++;
                 }
             }
-            return false;
+            return frameReceived;
         }
 
 
         /// <summary>
         /// Splits m_inputBuffer into m_adbMsg. With a pointer of 5, data gets the two bytes at
-        /// indices 2 and 3, and the checksum is index 4. It finishes by discarding the port's input
-        /// buffer, so bytes queued behind this frame are lost.
+        /// indices 2 and 3, and the checksum is index 4. Bytes queued behind this frame stay in the
+        /// port and are parsed by the next read.
         /// </summary>
         private void ADB_ParseMessage()
         {
@@ -421,9 +435,18 @@
             {
                 m_adbMsg.error += 3;
             }
-
-            //Discart in buffer to transmit next message
-            m_serialPort.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// Forgets the frame being received: the pointer, the running sum and a pending escape are
+        /// cleared, and bytes are ignored until the next HEADER_CHAR opens a new frame.
+        /// </summary>
+        private void ADB_ResetReceiver()
+        {
+            m_frameStarted = false;
+            m_inputBufferPointer = 0;
+            m_calculatedChecksum = 0;
+            m_bitStuffing = false;
         }
 
 
